The publishing tests can only script one answer from the opening batch, campaign id 42. So nothing shows that the id the batch returns is really the one carried into the house rows, the fan-out and the rollback delete, rather than a fixed value. The "already in the window" case skips the shared helper and builds its own call. The failure theory only covers a malformed house entry and a fan-out error, not a house insert rejected by the server. The opening answer should be something each test can choose, and these paths should be covered with it.

The `Publish` helper scripts two answers on the stand-in server and then calls `FocusDAL.pubFocus` with fixed arguments. The opening batch, matched by "declare @focusId int = -1", always answers 42. Every publishing test therefore expects 42: as the return value, as `@FocusID` on the house inserts and the fan-out, and as `@AutoID` on the rollback delete. If `pubFocus` read the id correctly in one place and used a stale or constant value in another, these tests could not tell, because the only id ever in play is 42.

The "second campaign in the window" test shows the same gap from the other side. It cannot reuse `Publish`, since the helper hard-codes 42. So it registers its own opening answer of -2 and repeats the whole `pubFocus` argument list. It also checks only with the default handler setup, which never scripts a version name. Whether a sorting version like "zalrovel" could slip sort calls in after a -2 answer is never tried.

What I want is an option on the helper: an optional `opened` argument, defaulting to 42, that becomes the answer of the opening batch. Defaulting to 42 keeps every existing call meaning what it means today. `Publish("11~3|12~4|", version)` still scripts 42, and the sort-failure test, which calls `Publish("11~3", "zalrovel")`, is untouched. I considered a separate helper for the -2 case, but the only difference between the two paths is the value the batch answers with. One argument says that directly and keeps the argument list of `pubFocus` in one place.

With the option in place, the main theory gains an `opened` column. The existing rows keep 42, and I add a "zalrovel" row with 57. The return value, the expected `(HouseID, BuildID, FocusID)` tuples and the fan-out's `@FocusID` all use `opened` instead of the literal. For the 57 row, the expected houses become ("11", "3", 57) and ("12", "4", 57), and the fan-out expectation becomes 7, 57, 30. Today that row cannot be written. After the change, a wrongly threaded id fails it.

The failure theory currently takes a `bool fanOutFails` that can only inject an error on "insert into JApi_FocusRecever". The file's own header says a failed house step also deletes the campaign and returns 0. But the only house failure tested is the malformed "12" entry, which probably fails before any SQL is sent for that house. A house insert rejected by the server is a different route into the same rollback, and nothing covers it.

I replace the bool with a `string failing` naming the statement to fail, or null for none. The two existing cases keep their meaning: ("11~3|12", null) is the malformed entry, and ("11~3", "insert into JApi_FocusRecever") is the fan-out failure. A third case, ("11~3|12~4", "insert into JApi_FocusSum"), makes the server reject the house insert. The theory also takes `opened`, and the delete's `@AutoID` is compared with it. The third case uses 57, so the rollback is shown to delete the campaign the batch reported and not a remembered 42.

Under the present lines, `Publish("11~3")` with the fan-out failing expects 0 and a delete with `@AutoID` 42, which is still the case after the change. Under the new lines, `Publish("11~3|12~4", opened: 57)` with "insert into JApi_FocusSum" failing expects 0 and a delete with `@AutoID` 57. I use the error text "deadlock" for both injected failures because that is the text the fan-out case already uses.

The -2 test becomes a theory over "remy" and "zalrovel" and goes through `Publish(..., version, -2)`. It keeps `Assert.Single(db.Requests)`, and it also checks that the one request is the opening batch by asserting that its text contains "declare @focusId int = -1". The helper does register a `SysVersionName` handler in this case, but a handler is not a request. The original test already required that only one request is sent, so the version lookup probably happens after the -2 check and is never reached. For "zalrovel", this pins down that the sort calls, which come per house, are not sent either.

I give that test two houses, "11~3|12~4", instead of one. A two-house list would show a leak of either house rows or sort calls more clearly. The expectation is unchanged: a return of -2 and one request.

Some edge cases need care. xUnit's `InlineData` passes null into a string parameter without trouble, which the malformed-entry case needs. The stand-in's `On` matches request text, as the existing "insert into JApi_FocusRecever" and "from House as h" uses show. "insert into JApi_FocusSum" should therefore match the house inserts and nothing else; in particular it does not match the "delete from JApi_Focus" text the assertion later reads.

I deliberately do not assert whether the fan-out still runs after a house insert fails, or how many house inserts were attempted before the failure. The header commits only to the delete and the 0 return, and the order after a failure is not something this file documents. I also do not give the failure theory a "zalrovel" case. The sort calls are covered separately, and an extra version would only widen the cases without adding a check.

Comments that the change makes false have to be updated. The helper's summary gains a sentence on what `opened` stands for: a new campaign id, or -2 for a window clash. The failure theory's summary currently says "Both end with the delete of campaign 42". It now describes three cases, each ending with the delete of the campaign the opening batch answered with. The comment in the -2 test extends to say that a sorting version sends no sort calls either. The `Take(sorts)` comment in the main theory stays accurate as it is.

@@ -19,26 +19,28 @@
 
         /// <summary>
         /// Houses are given as "HouseID~BuildID" entries separated by '|'. The trailing '|' in
-        /// "11~3|12~4|" adds no extra insert.
+        /// "11~3|12~4|" adds no extra insert. <paramref name="opened"/> is the id the opening batch
+        /// answers with: a new campaign id, or -2 for a campaign already in the window.
         /// </summary>
-        int Publish(string houses, string version = "remy")
+        int Publish(string houses, string version = "remy", int opened = 42)
         {
-            db.On("declare @focusId int = -1").Table(new[] { "id" }, new object[] { 42 });
+            db.On("declare @focusId int = -1").Table(new[] { "id" }, new object[] { opened });
             db.On("SysVersionName").Table(new[] { "VersionName" }, new object[] { version });
             return FocusDAL.pubFocus(7, "李经理", "2026-12-01 00:00:00", "2026-12-31 23:59:59", city, houses, 30);
         }
 
         [Theory]
-        [InlineData("zalrovel", 2)]
-        [InlineData("remy", 0)]
-        public void pubFocus_inserts_a_row_per_house_and_fans_out_by_duty(string version, int sorts)
+        [InlineData("zalrovel", 2, 42)]
+        [InlineData("remy", 0, 42)]
+        [InlineData("zalrovel", 2, 57)]
+        public void pubFocus_inserts_a_row_per_house_and_fans_out_by_duty(string version, int sorts, int opened)
         {
-            Assert.Equal(42, Publish("11~3|12~4|", version));
+            Assert.Equal(opened, Publish("11~3|12~4|", version, opened));
 
             Request open = db.Last("declare @focusId int = -1");
             Assert.Equal(new object[] { "2026-12-01 00:00:00", "2026-12-31 23:59:59", "李经理", 7 }, new[] { "@beginTime", "@endTime", "@Creater", "@CreaterID" }.Select(p => open[p]));
             var houses = db.Requests.Where(r => r.Text != null && r.Text.StartsWith("insert into JApi_FocusSum")).Select(r => (r["@HouseID"], r["@BuildID"], r["@FocusID"]));
-            Assert.Equal(new (object, object, object)[] { ("11", "3", 42), ("12", "4", 42) }, houses);
+            Assert.Equal(new (object, object, object)[] { ("11", "3", opened), ("12", "4", opened) }, houses);
             var sort = db.Requests.Where(r => r.Procedure == "Usp_INSERT_HouseSortElement").ToList();
             Assert.Equal(sorts, sort.Count);
             Assert.All(sort, r => Assert.Equal((3, "0"), (r["@Type"], r["@JJRate"])));
@@ -46,22 +48,24 @@
             // expected list is empty.
             Assert.Equal(new[] { "11", "12" }.Take(sorts), sort.Select(r => r["@HouseID"]));
             Request fan = db.Last("insert into JApi_FocusRecever");
-            Assert.Equal(new object[] { 7, 42, 30 }, new[] { "@EmplID", "@FocusID", "@DeptID" }.Select(p => fan[p]));
+            Assert.Equal(new object[] { 7, opened, 30 }, new[] { "@EmplID", "@FocusID", "@DeptID" }.Select(p => fan[p]));
             Assert.Null(db.Last("delete from JApi_Focus"));
         }
 
         /// <summary>
         /// "12" has no build part, which fails the house step. The second case fails the fan-out
-        /// instead. Both end with the delete of campaign 42.
+        /// instead, and the third has the server reject the house insert itself. Every case ends
+        /// with the delete of the campaign the opening batch answered with.
         /// </summary>
         [Theory]
-        [InlineData("11~3|12", false)]
-        [InlineData("11~3", true)]
-        public void A_failed_house_or_department_step_deletes_the_campaign_and_returns_0(string houses, bool fanOutFails)
+        [InlineData("11~3|12", null, 42)]
+        [InlineData("11~3", "insert into JApi_FocusRecever", 42)]
+        [InlineData("11~3|12~4", "insert into JApi_FocusSum", 57)]
+        public void A_failed_house_or_department_step_deletes_the_campaign_and_returns_0(string houses, string failing, int opened)
         {
-            if (fanOutFails) db.On("insert into JApi_FocusRecever").Error("deadlock");
-            Assert.Equal(0, Publish(houses));
-            Assert.Equal(42, db.Last("delete from JApi_Focus where AutoID = @AutoID")["@AutoID"]);
+            if (failing != null) db.On(failing).Error("deadlock");
+            Assert.Equal(0, Publish(houses, opened: opened));
+            Assert.Equal(opened, db.Last("delete from JApi_Focus where AutoID = @AutoID")["@AutoID"]);
         }
 
         [Fact]
@@ -76,13 +80,15 @@
             Assert.Null(db.Last("delete from JApi_Focus"));
         }
 
-        [Fact]
-        public void A_second_campaign_in_the_window_returns_minus_2_and_inserts_nothing()
+        [Theory]
+        [InlineData("remy")]
+        [InlineData("zalrovel")]
+        public void A_second_campaign_in_the_window_returns_minus_2_and_inserts_nothing(string version)
         {
-            db.On("declare @focusId int = -1").Table(new[] { "id" }, new object[] { -2 });
-            // When the opening batch answers -2, pubFocus returns it and sends nothing more.
-            Assert.Equal(-2, FocusDAL.pubFocus(7, "李经理", "2026-12-01 00:00:00", "2026-12-31 23:59:59", city, "11~3", 30));
-            Assert.Single(db.Requests);
+            // When the opening batch answers -2, pubFocus returns it and sends nothing more, not
+            // even the sort calls a sorting version would add.
+            Assert.Equal(-2, Publish("11~3|12~4", version, -2));
+            Assert.Contains("declare @focusId int = -1", Assert.Single(db.Requests).Text);
         }
 
         [Fact]
